The introspector lets a caller override the User-Agent with the "ua" parameter, but the "uaprof" parameter it reads is ignored. The x-wap-profile value it picks up is never used either. So there is no way to try a device lookup with a different UAProf URL without crafting raw headers. The JSON also doesn't say which profile was used. A non-empty "uaprof" parameter should take precedence over any x-wap-profile header, real or passed in "headers", regardless of header-name casing. The response should report the profile the lookup saw as a "uaprof" member.

Today `GetDeviceInfoAsJson` reads two profile-related values near the top: `xWapProfile` from `context.Request.Headers["x-wap-profile"]` and `uaProf` from the "uaprof" request parameter. Neither variable is used again. The lookup request is built only from the `headers` dictionary. `Stringify` receives the user agent, device, capabilities and mode, and nothing about the profile. So the "uaprof" parameter that a caller might send does nothing, and the response gives no hint of which profile the lookup worked with.

The user agent already has the behaviour I want for the profile. A non-empty "ua" parameter replaces the request's own User-Agent, and the replacement is written into `headers["User-Agent"]` because the lookup reads the user agent from that dictionary. The profile should follow the same pattern. A non-empty "uaprof" wins, goes into the headers the lookup sees, and is echoed in the output. The lookup probably consults x-wap-profile through the headers handed to `WURFLRequestFactory.CreateRequest`, just as it does the user agent. That is why the value has to land in the dictionary and not only in the JSON.

There is a wrinkle the User-Agent line ignores. `CopyHeadersToDictionary` builds a plain `Dictionary<string, string>` with the default, case-sensitive comparer. It copies the request's header names as `AllKeys` reports them, and then the test headers from the "headers" parameter with whatever casing the caller typed. If the request arrived with "X-Wap-Profile" and I simply wrote `headers["x-wap-profile"]`, the dictionary would hold two entries differing only in case. Which one the lookup picked would then be up to code outside this method. HTTP header names are case-insensitive, so I want the override to replace every entry whose name matches ignoring case. A small `ReplaceHeader` helper does that. It collects the matching keys with LINQ, which the file already imports, removes them, and sets the one new entry. I materialise the key list before removing, because removing while enumerating `Keys` would throw.

For the output, I don't want to report the raw `context.Request.Headers["x-wap-profile"]` any more. That ignores a profile passed through the "headers" test parameter, which the lookup does see. What should be reported is what the lookup actually receives. So after the headers are assembled and the override applied, I read the value back out of the dictionary with a case-insensitive `FindHeader` helper. The old `xWapProfile` read from the request becomes redundant and goes away, and the variable is defined at the point where it is meaningful. `FindHeader` returns null when no entry matches. After `ReplaceHeader` there is at most one match, and the first match is returned in any case.

The precedence ends up as follows: the "uaprof" parameter, then a test header from "headers", then the request's own header. The middle rule already exists, because `CopyHeadersToDictionary` applies test headers after the real ones. One caveat is that it only replaces an exact-case match. A test "x-wap-profile" next to a real "X-Wap-Profile" still leaves two entries, and `FindHeader` reports whichever the dictionary enumerates first. I'm leaving that alone. It is the existing behaviour of the "headers" parameter, and it doesn't arise when "uaprof" is used. The new comment describes the precedence of "uaprof" over both sources, which is exactly what `ReplaceHeader` guarantees.

I considered having `CopyHeadersToDictionary` build a dictionary with `StringComparer.OrdinalIgnoreCase` instead. That would fix the casing issue everywhere at once. It would also quietly change how duplicate-cased test headers and the User-Agent assignment behave, and the task doesn't ask for that. Keeping the case-insensitive handling local to the profile override touches nothing else.

On the output side, `Stringify` gains a trailing `uaProf` parameter and emits a `"uaprof"` member right after `"normalized_ua"`. It goes through `HttpUtility.JavaScriptStringEncode` like every other string value, so a profile URL containing quotes cannot break the JSON. When there is no profile at all, `FindHeader` returns null and `JavaScriptStringEncode` turns null into an empty string. The member therefore always appears, as `"uaprof":""` in that case. A constant shape is easier for the consuming page than a member that comes and goes. The new member sits in the middle of the object and ends with a comma like its neighbours, so the comment that `matcher_history` is the last member stays true. `Stringify` is private, so adding a parameter breaks no outside caller.

Take an example where the request carries "X-Wap-Profile: old.xml" and the query has uaprof=new.xml. Today the dictionary holds "X-Wap-Profile" → "old.xml", "uaprof" is discarded, the lookup sees old.xml, and the JSON has no profile member. With the change, `ReplaceHeader` drops "X-Wap-Profile" and stores "x-wap-profile" → "new.xml". The lookup sees only new.xml, and the JSON contains `"uaprof":"new.xml"`.

Now take a request without any profile header and without the parameter. Today the JSON goes from `"normalized_ua"` straight to `"capabilities"`. Afterwards it has `"uaprof":""` in between. The lookup headers are unchanged, because `ReplaceHeader` only runs when "uaprof" is non-empty. An empty "uaprof=" parameter is likewise ignored, which matches how the empty "ua" parameter is treated.

Edge cases worth a test: the parameter overriding a real header of different casing, leaving exactly one profile entry; the parameter overriding a test header passed in "headers"; a test header alone being reported when the parameter is absent; the JSON staying valid when the profile value contains a double quote; and the empty-string member when nothing is present. A test should also confirm that the device id and other members are unaffected when no profile is involved.

Nothing else in the method needs to move. The capability parsing, the match-mode selection and the manager calls stay as they are. The only observable differences are that "uaprof" now influences the lookup and that the response gains one member.

@@ -40,16 +40,24 @@
                 requestUserAgent = paramUserAgent;
             }
 
-            // Get 'x-wap-profile' header
-            string xWapProfile = context.Request.Headers["x-wap-profile"];
-
-            // Get UAProf header
+            // Get UAProf override
             string uaProf = context.Request.Params["uaprof"];
 
             // gett HTTP headers
             IDictionary<string, string> headers = CopyHeadersToDictionary(context);
             // The lookup reads the user agent from these headers, so the one to inspect goes there.
             headers["User-Agent"] = requestUserAgent ?? string.Empty;
+
+            // A non-empty "uaprof" parameter takes precedence over any x-wap-profile header, whether
+            // it came with the request or in the "headers" parameter, so a profile can be tried
+            // without crafting headers. Header names are matched ignoring case.
+            if (!string.IsNullOrEmpty(uaProf))
+            {
+                ReplaceHeader(headers, "x-wap-profile", uaProf);
+            }
+
+            // Get 'x-wap-profile' header as the lookup will see it
+            string xWapProfile = FindHeader(headers, "x-wap-profile");
 
             // Gets capabilities to be output in the JSON
             string capsAsJson = string.Empty;
@@ -97,7 +105,7 @@
             // request.
             var device = manager.GetDeviceForRequest(wurflRequest, matchMode);
             // 2. Put together into a JSON object string
-            string device2JSON = Stringify(requestUserAgent, device, capabilities, matchMode);
+            string device2JSON = Stringify(requestUserAgent, device, capabilities, matchMode, xWapProfile);
             // 3. Output to response
             return device2JSON;
         }
@@ -109,8 +117,9 @@
         /// <param name="info"></param>
         /// <param name="capabilities"></param>
         /// <param name="mode"></param>
+        /// <param name="uaProf">The UAProf URL used in the lookup; null or empty when none.</param>
         /// <returns></returns>
-        private static string Stringify(string userAgent, IDevice info, IEnumerable<string> capabilities, MatchMode mode)
+        private static string Stringify(string userAgent, IDevice info, IEnumerable<string> capabilities, MatchMode mode, string uaProf)
         {
             var sb = new StringBuilder("{\r\n  \"success\":true,");
             // Every string value is JavaScript-escaped so that quotes or control characters in
@@ -118,6 +127,8 @@
             sb.AppendFormat("{0}\"id\":\"{1}\",", "\r\n  ", HttpUtility.JavaScriptStringEncode(info.Id));
             sb.AppendFormat("{0}\"user_agent\":\"{1}\",", "\r\n  ", HttpUtility.JavaScriptStringEncode(userAgent));
             sb.AppendFormat("{0}\"normalized_ua\":\"{1}\",", "\r\n  ", HttpUtility.JavaScriptStringEncode(info.NormalizedUserAgent));
+            // Always present; an absent profile is output as an empty string.
+            sb.AppendFormat("{0}\"uaprof\":\"{1}\",", "\r\n  ", HttpUtility.JavaScriptStringEncode(uaProf));
             sb.AppendFormat("{0}\"capabilities\":{{", "\r\n  ");
             string caps = string.Empty;
         
@@ -185,5 +196,43 @@
             }
             return dict;
         }
+
+        /// <summary>
+        /// Sets a header in the dictionary, first removing every entry whose name matches
+        /// ignoring case, since HTTP header names are case-insensitive but the dictionary
+        /// keys are not.
+        /// </summary>
+        /// <param name="headers"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private static void ReplaceHeader(IDictionary<string, string> headers, string name, string value)
+        {
+            var existing = headers.Keys
+                .Where(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (var key in existing)
+            {
+                headers.Remove(key);
+            }
+            headers[name] = value;
+        }
+
+        /// <summary>
+        /// Gets the value of a header, matching its name ignoring case.
+        /// </summary>
+        /// <param name="headers"></param>
+        /// <param name="name"></param>
+        /// <returns>The value, or null when no header has that name.</returns>
+        private static string FindHeader(IDictionary<string, string> headers, string name)
+        {
+            foreach (var pair in headers)
+            {
+                if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
     }
 }
